GetActivitiesStates can only report on activities in the Activity reward category, so a screen showing another category, such as recharge activities, cannot learn how many are in a given state. Let callers choose the category, while calls that name none keep getting the same answer.

GetActivitiesStates takes a state and an optional callback, sends a status request, and registers a handler that walks questList and counts matches. The test inside that loop compares the status with the requested state, but compares rewardCategory with the fixed value RewardCategory.Activity. The state is therefore the caller's choice and the category is not. Entries of any other category are skipped in silence, and the callback's count gives no hint that they were.

I want the category to be an argument with RewardCategory.Activity as its default, placed after callback. That position matters: existing calls passing one or two arguments still compile and still count the same entries. A second method for recharge activities would duplicate the request, the registration and the loop just to change one comparison. Dropping the category test altogether would be worse, because it would change the numbers current callers receive.

Suppose questList holds two Activity entries and one RechargeActivity entry, all with the status that matches the requested state. Today every call leads to callback(true, 2), whichever category the caller cares about. Afterwards a call without a category still gives (true, 2), and one passing RewardCategory.RechargeActivity gives (true, 1). If that recharge entry had a different status, the second call would give (false, 0). The handler captures the category of its own call, so two calls with different categories each keep counting their own.

The handler's lifetime stays as the comment describes: it runs each time ActivitieUpdateState fires until ClearActions resets the delegate. The same comment says Activity-category entries are counted, so it has to be reworded, and the new default deserves a summary. Code that binds this method to a two-parameter delegate would stop compiling; that is probably not done anywhere, but it is worth checking. A test should pin down the default count, the count for an explicit category, and the (false, 0) result when only another category matches.

@@ -278,10 +278,17 @@
         clearTime.Clear();
     }
 
-	public void GetActivitiesStates(QuestState state, System.Action<bool, int> callback = null)
-	{
-		// Sends a status request and adds a handler that counts Activity-category entries whose
-		// status equals state: two matches give callback(true, 2), none give (false, 0). The
+	/// <summary>
+	/// Requests activity statuses and reports through callback whether any entry of the given
+	/// category is in the given state, and how many are. Without a category, only
+	/// RewardCategory.Activity entries count.
+	/// </summary>
+	public void GetActivitiesStates(QuestState state, System.Action<bool, int> callback = null,
+		RewardCategory category = RewardCategory.Activity)
+	{
+		// Sends a status request and adds a handler that counts entries of this category whose
+		// status equals state: two matches give callback(true, 2), none give (false, 0). Each
+		// handler keeps the state and category of the call that added it. The
 		// handler runs each time ActivitieUpdateState fires, as the update, award and background
 		// handlers above do, until ClearActions resets that delegate.
 		ActivitiesSend.RequestActivityStatusInfo();
@@ -292,7 +299,7 @@
 			bool IsExist = false;
 			foreach (var item in questList.Values)
 			{
-				if (item.Data.status == (int)state && item.Data.rewardCategory == RewardCategory.Activity)
+				if (item.Data.status == (int)state && item.Data.rewardCategory == category)
 				{
 					count += 1;
 				}
